The thruster dialog's animations are never cleaned up. Once the broken thruster is tapped, the dialog fades to transparent, but its wobble keeps looping forever and the dialog object stays active in the scene, tilted at whatever angle the wobble had reached. If the step ends any other way, its tweens also keep running, and a pending fade-out could still complete the step afterwards. I want the wobble to stop on the tap and the dialog to return to its resting angle. The dialog should be switched off once it has faded out, and nothing this step starts should outlive it.

The step has two animations. `OnBegin` activates `DialogThruster`, sets its alpha to 0 and fades it to 1 over 0.1 seconds. It also builds a sequence that rotates the dialog from -10 degrees to +10 and back as a yoyo, pauses 0.5 seconds, and restarts with `SetLoops(-1, LoopType.Restart)`. The only thing tying that sequence's lifetime to anything is `SetLink(view.gameObject)`, so it runs until the level view is destroyed. The comment above the loop says this outright: "The tap does not stop it." On a hit on `BrokenThruster`, `OnUpdate` starts a 0.1-second fade to 0 and calls `CompleteStep` when it finishes. `OnEnd` is empty.

This causes three problems. First, after completion the wobble keeps driving the dialog's transform every frame for the rest of the level, on an object nobody can see. Second, the dialog is left active at alpha 0 and at an arbitrary angle. A later step that shows it again inherits that rotation, and an invisible but active object can still take part in the scene. Third, the tweens are local or unreferenced, so nothing can stop them. If the step is ended by some other route while the fade-out is running, its `OnComplete` still fires and calls `CompleteStep` on a step that has already ended.

The fix is to keep references to the step's tweens in fields: the fade-in, the fade-out and the wobble sequence. `seqThruster` becomes a field instead of a local. `OnBegin` also records the dialog's `localRotation` before it forces the angle to -10, so there is a real resting pose to return to. A small `StopWobble` helper kills the sequence and puts that rotation back. A `KillTween` helper kills any tween that is still active. `OnEnd` uses both, so that however the step ends, none of its tweens survive it.

I considered restoring the angle with `SetEulerAngleZ(0)`, since that extension is already used here. However, that assumes the dialog rests at zero, and the code never says so. Capturing the local rotation before the wobble starts is exact. It pairs naturally with `DOLocalRotate`, which already works in local space.

I also considered leaving the wobble running until the fade-out ends and killing it there, so the dialog keeps moving while it disappears. A 0.1-second fade is too short for that to matter visually. Stopping the wobble at the moment of the tap is simpler and makes the step's state obvious: once `hasClicked` is true, only the fade-out is alive.

The tap handler changes in three ways. It stops the wobble immediately. It kills any fade-in still in flight before starting the fade-out. Its completion callback deactivates the dialog before calling `CompleteStep`. Killing the fade-in matters for a tap at, say, 0.05 seconds. Today the fade-in and the fade-out both write the dialog's alpha until the fade-in ends. The result then depends on the order in which the tweens update within a frame, which the existing comment glosses over. With the fade-in killed, the fade-out starts from whatever alpha the fade-in had reached, about 0.5 in this example, and it alone brings the alpha to 0. The comment is updated to say that instead.

Take a tap that lands one second after the step begins. With the present lines, the wobble keeps cycling every 0.7 seconds, 0.2 of rotation plus 0.5 of pause. It does so after the step completes at about 1.1 seconds and for as long as the view lives. The dialog ends active, transparent and tilted somewhere between -10 and +10. With the new lines, the sequence is killed at 1.0 seconds and the dialog snaps back to the rotation recorded in `OnBegin`. At about 1.1 seconds the dialog is deactivated and the step completes. `OnEnd` then finds nothing left to kill.

There are some edge cases. `OnEnd` may run inside the fade-out's own `OnComplete`, because `CompleteStep` is probably what triggers it. Killing a tween from within its completion callback is safe in DOTween, and the callback clears `fadeOutTween` first anyway. If `OnEnd` runs before the fade-out finishes, killing it prevents the late `CompleteStep`. If the view is destroyed first, the links have already killed the tweens, so `IsActive` is false and `KillTween` does nothing. `StopWobble` also skips the rotation reset when the view is gone. The step's public shape does not change: it is still constructed with no arguments, and the flow state still reports it the same way. Callers will notice one difference: `DialogThruster` is inactive after this step instead of active at alpha 0. A later step that shows the dialog probably activates it the way this one does, but that still has to be checked.

A test should pin down several behaviours. After a hit on `BrokenThruster` and 0.1 seconds of tween time, the dialog should be inactive and its local rotation should equal the rotation it had before the step began. No tween targeting the dialog's transform should still be playing. Ending the step while the fade-out is mid-way should not complete the step a second time. A tap during the fade-in should end at alpha 0 with the dialog inactive.

@@ -14,6 +14,10 @@
     {
         Level01View view;
         private bool hasClicked = false;
+        private Tween fadeInTween;
+        private Tween fadeOutTween;
+        private Sequence seqThruster;
+        private Quaternion thrusterRestRotation;
 
         protected override void OnBegin()
         {
@@ -23,21 +27,23 @@
             // left visible.
             view.DialogThruster.SetAlpha(0);
 
-            view.DialogThruster.DOFade(1, 0.1f)
+            fadeInTween = view.DialogThruster.DOFade(1, 0.1f)
                 .SetEase(Ease.Linear)
                 .SetLink(view.gameObject);
             
             // The rotation starts at -10 degrees. The yoyo then goes to +10 and back in two
             // 0.1-second legs.
+            // The resting rotation is remembered so the dialog can be put back once the wobble stops.
+            thrusterRestRotation = view.DialogThruster.transform.localRotation;
             view.DialogThruster.transform.SetEulerAngleZ(-10);
              
-            var seqThruster = DOTween.Sequence().SetLink(view.gameObject);
+            seqThruster = DOTween.Sequence().SetLink(view.gameObject);
             var thrusterTween = view.DialogThruster.transform.DOLocalRotate(new Vector3(0, 0, 10), 0.1f)
                     .SetLoops(2, LoopType.Yoyo)
                     .SetLink(view.gameObject)
                 ;
-            // Each cycle is 0.2 seconds of wobble plus 0.5 seconds of pause, repeated forever
-            // (-1). The tap does not stop it.
+            // Each cycle is 0.2 seconds of wobble plus 0.5 seconds of pause, repeated (-1) until
+            // the broken thruster is tapped or the step ends.
             seqThruster.Append(thrusterTween)
                 .AppendInterval(0.5f)
                 .SetLoops(-1, LoopType.Restart);
@@ -45,6 +51,35 @@
 
         protected override void OnEnd()
         {
+            // However the step ends, none of its tweens outlive it. Killing the fade-out here also
+            // keeps it from completing the step after the step is over.
+            StopWobble();
+            KillTween(fadeInTween);
+            fadeInTween = null;
+            KillTween(fadeOutTween);
+            fadeOutTween = null;
+        }
+
+        private void StopWobble()
+        {
+            if (seqThruster == null)
+            {
+                return;
+            }
+            KillTween(seqThruster);
+            seqThruster = null;
+            if (view != null)
+            {
+                view.DialogThruster.transform.localRotation = thrusterRestRotation;
+            }
+        }
+
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
 
         protected override void OnUpdate()
@@ -69,13 +104,20 @@
                     if (hit.transform.gameObject == view.BrokenThruster)
                     {
                         hasClicked = true;
-                        // The fade-out starts from the current alpha, so a tap during the fade-in
-                        // still ends at 0.
-                        view.DialogThruster.DOFade(0, 0.1f)
+                        // The wobble stops at once and the dialog snaps back to its resting angle.
+                        StopWobble();
+                        // A fade-in still running is dropped, so the fade-out alone drives the
+                        // alpha from wherever the fade-in had reached down to 0.
+                        KillTween(fadeInTween);
+                        fadeInTween = null;
+                        fadeOutTween = view.DialogThruster.DOFade(0, 0.1f)
                             .SetEase(Ease.Linear)
                             .SetLink(view.gameObject)
                             .OnComplete(() =>
                             {
+                                fadeOutTween = null;
+                                // The faded dialog is switched off instead of lingering invisible.
+                                view.DialogThruster.gameObject.SetActive(false);
                                 CompleteStep();
                             })
                         ;
